When logs are kept locally instead of uploaded, the final step always tells the user the data was successfully collected into the compressed file and asks them to send it to customer support later. It never checks that the file exists. If archiving failed or wrote nothing, the user is pointed at a missing or empty file and only finds out when they try to send it. The final step should report success only when the archive is really on disk. Otherwise it should tell the user collection failed, and the step should report failure.

Right now `CaptureState` picks its message from `opContext.uploadLogs` alone. When the flag is set, it tells the user that `compressedFileName` was successfully uploaded. When it is clear, it says the data was "Successfully collected" into `compressedFilePath` and asks the user to send that file later. Then it finishes the progress bar, shows the message box and returns `true`. The comment above the branch already admits the message "depends only on the upload flag", so success is claimed even if nothing checked the result.

The local case is where this matters most. The message names a concrete path and tells the user to act on it later, possibly long after the tool has closed. If the archive was never written, or was left empty, the user is told everything went well. They find out only when the file is missing, and by then the state they were collecting may be gone. This state is the last entry in every collection list the program builds, so it is the last chance to catch the problem while the user is still at the screen.

The fix is to check the archive before claiming success in the local branch. I add a small private static helper that takes the path and returns true only when the path is non-empty and names an existing file with a length greater than zero. I treat a zero-length file as missing on purpose: an empty file cannot be a usable archive, and reporting success for it is the same false claim. I use `FileInfo` so existence and length come from one object. That needs a `using System.IO;`.

When the check fails, the local branch shows a different message. It says the data could not be collected into the compressed file, that the file was not created, and asks the user to run the collection again. It still shows the path, so the user can see where the file should have been. A `succeeded` flag records the outcome, and the method returns it instead of a hard `true`. The doc comment on the method says it returns true on success. I keep that and add that it returns false when the local archive is missing, and I expand the summary so it no longer reads as though the step only finishes things.

I leave the upload branch alone, and that choice is deliberate. The upload step may remove or move the local file once it has sent it, so checking for the file there could wrongly report a failed upload. Whether the upload step reports its own failure still has to be checked. That branch keeps its current message and still returns true. I rewrite the old comment because it is no longer accurate. The new comment says the local branch now verifies the archive and the upload branch still relies on the upload step to surface its own errors.

The progress bar is still finished before the message box in both outcomes, so the failure prompt does not sit behind a bar that looks stalled. Callers construct the state with no arguments and add it to their lists, and none of that changes. Returning false from the final state probably only affects how the run is summarised, since nothing runs after it. That is an assumption and still needs confirming in the code that drives the states.

Two examples. With `uploadLogs` false and `compressedFilePath` pointing at an existing 40 KB zip, the user sees the same "Successfully collected the data into the compressed file" text as today, and the method returns true. With `uploadLogs` false and a path to a file that does not exist, or exists with length 0, the current code shows that same success text and returns true. The new code shows the failure text and returns false. A null or empty `compressedFilePath` in the local case also counts as failure, instead of showing a success message with a blank path.

A test should cover four cases in the local mode: an existing non-empty file gives true and the success text; a missing file gives false and the failure text; a zero-length file gives false; an empty path gives false. It should also pin down that upload mode still returns true and shows the upload message whether or not the local file is present.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Management;
 using System.Text.RegularExpressions;
 
@@ -67,34 +68,59 @@
         }
 
         /// <summary>
-        /// Finish all capture states
+        /// Finish all capture states and tell the user where the collected data went.
+        /// When the logs are kept locally, the compressed file is checked before success
+        /// is reported.
         /// </summary>
         /// <param name="context"></param>
-        /// <returns>true on success</returns>
+        /// <returns>true on success, false when the local compressed file is missing</returns>
         public bool CaptureState( ref SupportOpContext opContext )
         {
             // Companion to SupportUploadCompleteState.  Provide feedback where
             // user knows data is being gathered and uploaded.
             string outMsg = string.Empty;
-            // The message depends only on the upload flag, so it reports success even if nothing
-            // checked the upload result.
+            bool succeeded = true;
+            // When the logs stay local the user is told to send the file later, so the archive
+            // must really exist before success is reported.  The upload branch still relies on
+            // the upload step to surface its own failures.
             if ( opContext.uploadLogs )
             {
                 outMsg = string.Format( "Successfully uploaded compressed log file: {0} to customer support.",
                     opContext.compressedFileName );
             }
-            else
+            else if ( IsArchivePresent( opContext.compressedFilePath ) )
             {
 
                 outMsg = string.Format( "Successfully collected the data into the compressed file:\n " +
                     "{0}\n\n Please send this file to customer support later.", opContext.compressedFilePath );
+            }
+            else
+            {
+                succeeded = false;
+                outMsg = string.Format( "Failed to collect the data into the compressed file:\n " +
+                    "{0}\n\n The file was not created. Please run the collection again.", opContext.compressedFilePath );
             }
 
             // The progress bar is finished before the modal message box so it does not appear
             // stalled behind it.
             opContext.progress.FinishProgressBar();
             opContext.progress.PromptMessageBox( outMsg );
-            return true;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Check that the compressed file was really written to disk.
+        /// </summary>
+        /// <param name="archivePath">full path of the compressed file</param>
+        /// <returns>true if the path names an existing, non-empty file</returns>
+        private static bool IsArchivePresent( string archivePath )
+        {
+            if ( string.IsNullOrEmpty( archivePath ) )
+            {
+                return false;
+            }
+            FileInfo archive = new FileInfo( archivePath );
+            return archive.Exists && archive.Length > 0;
         }
     }
 }
